When the automatic backup is set to run on exit, its outcome is thrown away. If the backup lands in a fallback folder, or the password for it is unavailable, the application closes without a word and the user goes on believing that everything went as configured. A backup run at startup already warns about both cases. Closing the main window should give the same warnings, in the same wording, and leave them on screen until the user acknowledges them. An exit backup with nothing to warn about should close as quietly as today, and a failure here must never keep the application open.

The exit path in OnMainWindowClosing awaits IsDueAsync, then hands runner.RunAsync() to RunWithProgressAsync and moves on. Nothing reads what the backup returned. The progress dialog goes away, control reaches window.Close(), and the application is gone. That is fine when the backup went as configured, but the outcome type exists precisely because it sometimes does not.

The two cases worth telling the user about are already spelled out in ReportAutomaticBackup: WarnedFallback, which formats a text with the directory part of outcome.Path, and WarnedPasswordUnavailable, which has a fixed text. Startup code passes the result of its own runner.RunAsync() to that method, so someone who backs up at startup gets the message and someone who backs up on exit does not. The gap is in the exit handler, not in the runner.

The tempting fix is to call ReportAutomaticBackup from the exit handler as well. It would compile and achieve almost nothing, because it reports through IStatusReporter, which probably feeds a status area in the main window, and that window closes immediately afterwards. Saving the warning and showing it at the next start is another option, but it needs a new stored setting and delivers the news late, perhaps days after the backup went somewhere unexpected. A small modal notice before the window closes is the direct answer.

The wording should have one source. I split the mapping from status to text out of ReportAutomaticBackup into DescribeAutomaticBackupWarning, which returns the text or null, and let both paths use it. ReportAutomaticBackup keeps its name, parameter and behaviour, so the startup caller still gets a warning report for the same two statuses and silence for the rest. The mapping needs no instance state, so it can be static.

Take an outcome with status WarnedFallback and path /backups/fallback/cdm.db. Under the present exit code the backup finishes, the result is dropped and the window closes. With the change, the mapping formats AutoBackupFallbackWarningFormat with /backups/fallback, the notice opens over the main window with that text, and the window closes only after the notice is dismissed. For a status that is neither of the two warnings, the mapping gives null, no notice is created, and the handler goes straight to window.Close() as it does now.

To get the text out of the progress call I assign it to a local from inside the lambda. I do not want to rely on what RunWithProgressAsync returns, since the present call ignores any result and I would have to check its signature first. An async lambda whose body is an assignment fits a delegate returning either a plain Task or a Task with a value, so it should suit the dialog service either way. If the backup is not due, or the run throws, the local stays null or is never read.

The order in the handler matters. The existing code raises _exitBackupHandled and sets e.Cancel before its first await, and I leave that alone; the notice simply becomes one more awaited step before the final Close. I put it inside the same try block, so if ShowDialog throws, for instance because the owner is no longer visible, the catch swallows it and closing continues. The comment in that catch speaks only of the backup, so it should mention the warning too.

The notice itself can be built in code, as the fatal-error window in this class is, which avoids a new view for a line of text and a button. I let the height follow the content instead of fixing it, because a directory path can be long and wraps. The button is both default and cancel, so Enter and Escape dismiss it as well as a click. Its label is OK, which needs no translation. For the title I reuse AutoBackupExitProgressTitle, the one the progress dialog has just displayed, so the user connects the two; a dedicated title could come later with the other localized texts.

One effect is deliberate and noticeable: in the two warning cases, closing the application now waits for the user. That is the price of the message being seen, and I think it is right for a backup that did not go as set up. A timed notice would close unattended, but it could also vanish unread. The handler still returns early when the operating system is shutting down, so the notice does not hold up a shutdown that arrives as the original close request.

A test should pin the mapping first: the fallback status yields text containing only the directory of the path, the password status yields its fixed text, and any other status yields null. On the exit path, it is worth checking that a warning outcome opens exactly one notice and that the main window closes after it is dismissed, that an outcome without a warning opens none, and that a runner which throws still lets the window close.

@@ -2,7 +2,8 @@
  * Avalonia application object that shows a splash window once the desktop lifetime is ready,
  * starts StartAsync without waiting for it, and later owns the dependency-injection container
  * built by BuildContainerAndShell. Database setup, the recovery and fatal-error windows, culture
- * and theme switching, and the on-exit automatic backup all live here. The settings store and
+ * and theme switching, and the on-exit automatic backup with the notice that shows its warnings
+ * before the window closes all live here. The settings store and
  * database context factory are created before any container exists, so startup, recovery and
  * backup code can use them without services; the container is later given that same settings
  * store. After the shell window loads, publishers load first, then backup, documents and update
@@ -146,12 +147,12 @@
         }
     }
 
-    private void ReportAutomaticBackup(AutomaticBackupOutcome outcome)
-    {
-        // Only the two warning statuses produce a message; every other status maps to null and
-        // reports nothing. For the fallback case only the directory part of outcome.Path is shown,
-        // so a file under a folder displays just that folder.
-        var message = outcome.Status switch
+    private static string? DescribeAutomaticBackupWarning(AutomaticBackupOutcome outcome)
+    {
+        // Only the two warning statuses produce a message; every other status maps to null, which
+        // callers treat as nothing to show. For the fallback case only the directory part of
+        // outcome.Path is shown, so a file under a folder displays just that folder.
+        return outcome.Status switch
         {
             AutomaticBackupStatus.WarnedFallback =>
                 string.Format(Strings.AutoBackupFallbackWarningFormat,
@@ -160,6 +161,11 @@
                 Strings.AutoBackupPasswordUnavailableWarning,
             _ => null
         };
+    }
+
+    private void ReportAutomaticBackup(AutomaticBackupOutcome outcome)
+    {
+        var message = DescribeAutomaticBackupWarning(outcome);
 
         if (message is not null)
         {
@@ -208,21 +214,69 @@
         {
             if (await runner.IsDueAsync())
             {
+                string? warning = null;
+
                 // The backup runs under a progress dialog, and only when IsDueAsync reports true.
                 await _dialogService.RunWithProgressAsync(
                     Strings.AutoBackupExitProgressTitle,
                     Strings.AutoBackupExitProgressMessage,
-                    _ => runner.RunAsync());
+                    async _ => warning = DescribeAutomaticBackupWarning(await runner.RunAsync()));
+
+                // The status reporter is no use here because the window is about to close, so the
+                // warning gets its own notice and closing waits until it is dismissed.
+                if (warning is not null)
+                {
+                    await ShowExitBackupWarningAsync(window, warning);
+                }
             }
         }
         catch
         {
-            // Backup is best-effort; closing must proceed regardless.
+            // Backup and its warning are best-effort; closing must proceed regardless.
         }
 
         // Closing again re-raises Closing; the handler now returns immediately because
         // _exitBackupHandled is true.
         window.Close();
+    }
+
+    private static Task ShowExitBackupWarningAsync(Window owner, string message)
+    {
+        // Default and cancel at once, so Enter and Escape dismiss the notice as well as a click.
+        var okButton = new Button
+        {
+            Content = "OK",
+            IsDefault = true,
+            IsCancel = true,
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right
+        };
+
+        // The height follows the text, because a long directory path may wrap over several lines.
+        var notice = new Window
+        {
+            Title = Strings.AutoBackupExitProgressTitle,
+            Width = 520,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Content = new StackPanel
+            {
+                Margin = new Avalonia.Thickness(24),
+                Spacing = 16,
+                Children =
+                {
+                    new TextBlock
+                    {
+                        Text = message,
+                        TextWrapping = Avalonia.Media.TextWrapping.Wrap
+                    },
+                    okButton
+                }
+            }
+        };
+
+        okButton.Click += (_, _) => notice.Close();
+        return notice.ShowDialog(owner);
     }
 
     /// <summary>
